Inventory currently has three name lookups, RemoveObject, GetObject and DeleteObject, and each one repeats the same nested scan over the grid's Items. The copies must match exactly in their row bound, null skipping and first-match rule, so any future fix to how items are found has to be made three times and can easily drift. I want one shared way of locating the first item with a given name that all three lookups use. Callers must see exactly the same results, the same removals and the same OnEmpty behaviour as today.

Right now each of the three name-based methods does its own work from start to finish. Each one returns early when m_content is null, takes m_content.Items, and walks rows from 0 while i < m_size.x. It walks columns while j < items[i].Length, skips null slots and stops at the first item whose name equals objectName. The only part that differs is what happens at the match. RemoveObject calls m_content.Pop(i, j), runs CheckIfEmpty and returns the item. GetObject just returns the item. DeleteObject calls m_content.Remove(item), runs CheckIfEmpty and returns. If nothing matches, RemoveObject and GetObject return null and DeleteObject returns without doing anything.

This is plain duplication of the search, and the search is what defines "the first match". The file's header comment promises that lookups scan Items by name and act on the first match. Three hand-copied loops keep that promise only as long as nobody edits one of them alone. The odd row bound on m_size.x, rather than items.Length, is the kind of detail most likely to be changed in just one place.

I want a single private method that does the search and reports both the item and its position. RemoveObject needs the row and column for Pop. DeleteObject only needs the item. GetObject needs only the item. So the helper returns the GameObject and gives back row and col through out parameters. When nothing is found, or when there is no grid yet, it returns null and sets both indices to -1. The m_content null check moves into the helper. The three public methods then just test whether the returned item is null, and that covers both "not found" and "not yet awake" with the same early exit they use today.

I also considered a callback-style helper that takes an action to run on the match. That would hide the Pop/Remove difference behind a delegate and make the control flow harder to read. It would also do nothing for GetObject, which has no action at all. Returning the item plus indices keeps each public method a few readable lines. I am declaring the out variables separately, without inline out declarations or discards, so the code stays in the conservative style the file already uses.

The behaviour has to stay identical, so the loop bounds move over unchanged. Rows still stop at m_size.x and columns still use each row's own length. That means an Items array with fewer rows than m_size.x still throws exactly as before, and the comment explaining that bound moves with the loop. The null skip becomes item != null && item.name == objectName. Unity's overloaded equality treats destroyed objects as null in both forms, so the same slots are skipped. CheckIfEmpty is still called only after an actual Pop or Remove, so OnEmpty still fires only after a removal and only with true.

Here is an example. Take a 2×2 inventory whose Items is [[sword, null], [shield, sword]], where both swords have the name "sword". Today RemoveObject("sword") finds row 0, column 0, pops it, checks emptiness with two items still held, and returns the first sword. With the helper, the search returns the same object with row 0 and col 0, and RemoveObject pops (0, 0) and returns it. Calling GetObject("axe") today runs out of slots and returns null. With the helper it gets null with indices -1 and returns null. Before Awake, all three methods leave early, as today. They now do it because the helper reports null.

No other parts of the class are involved. Add, Size, MaxCount, GetSlotPosition and CheckIfEmpty stay as they are. The public signatures of the three lookups do not change, so any existing callers keep compiling and get the same values.

A test should cover three things. First, with duplicate names, RemoveObject and DeleteObject take out only the first one in row-major order and GetObject returns that same instance. Second, a miss leaves the grid untouched and raises no OnEmpty. Third, removing the last item through either removal method raises OnEmpty(true) exactly once. A test that calls the lookups before Awake should also confirm they still return null or do nothing, rather than throwing.

@@ -81,58 +81,25 @@
 
 		public GameObject RemoveObject(string objectName)
 		{
-			if (m_content == null)
-			{
-				return null;
-			}
-			GameObject[][] items = m_content.Items;
-			// The rows are bounded by m_size.x, so Items must have at least that many rows. The
-			// length of each row comes from the array itself.
-			for (int i = 0; i < m_size.x; i++)
-			{
-				for (int j = 0; j < items[i].Length; j++)
-				{
-					GameObject item = items[i][j];
-					if (item == null)
-					{
-						continue;
-					}
-					if (item.name == objectName)
-					{
-						// The item is popped and handed back to the caller. The emptiness check
-						// runs before returning.
-						m_content.Pop(i, j);
-						CheckIfEmpty();
-						return item;
-					}
-				}
-			}
-			return null;
+			int row;
+			int col;
+			GameObject item = FindFirst(objectName, out row, out col);
+			if (item == null)
+			{
+				return null;
+			}
+			// The item is popped and handed back to the caller. The emptiness check runs before
+			// returning.
+			m_content.Pop(row, col);
+			CheckIfEmpty();
+			return item;
 		}
 
 		public GameObject GetObject(string objectName)
 		{
-			if (m_content == null)
-			{
-				return null;
-			}
-			GameObject[][] items = m_content.Items;
-			for (int i = 0; i < m_size.x; i++)
-			{
-				for (int j = 0; j < items[i].Length; j++)
-				{
-					GameObject item = items[i][j];
-					if (item == null)
-					{
-						continue;
-					}
-					if (item.name == objectName)
-					{
-						return item;
-					}
-				}
-			}
-			return null;
+			int row;
+			int col;
+			return FindFirst(objectName, out row, out col);
 		}
 
 		/// <summary>
@@ -155,29 +122,16 @@
 
 		public void DeleteObject(string objectName)
 		{
-			if (m_content == null)
+			int row;
+			int col;
+			GameObject item = FindFirst(objectName, out row, out col);
+			if (item == null)
 			{
 				return;
 			}
-			GameObject[][] items = m_content.Items;
-			for (int i = 0; i < m_size.x; i++)
-			{
-				for (int j = 0; j < items[i].Length; j++)
-				{
-					GameObject item = items[i][j];
-					if (item == null)
-					{
-						continue;
-					}
-					if (item.name == objectName)
-					{
-						// Only the first item with a matching name is removed.
-						m_content.Remove(item);
-						CheckIfEmpty();
-						return;
-					}
-				}
-			}
+			// Only the first item with a matching name is removed.
+			m_content.Remove(item);
+			CheckIfEmpty();
 		}
 
 		public bool Add(GameObject item)
@@ -208,6 +162,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the first item named objectName in row-major order, with its row and column.
+		/// Returns null with both indices set to -1 when there is no grid or no match.
+		/// </summary>
+		private GameObject FindFirst(string objectName, out int row, out int col)
+		{
+			row = -1;
+			col = -1;
+			if (m_content == null)
+			{
+				return null;
+			}
+			GameObject[][] items = m_content.Items;
+			// The rows are bounded by m_size.x, so Items must have at least that many rows. The
+			// length of each row comes from the array itself.
+			for (int i = 0; i < m_size.x; i++)
+			{
+				for (int j = 0; j < items[i].Length; j++)
+				{
+					GameObject item = items[i][j];
+					if (item != null && item.name == objectName)
+					{
+						row = i;
+						col = j;
+						return item;
+					}
+				}
+			}
+			return null;
+		}
+
 		private void Awake()
 		{
 			m_content = GetComponent<GridLayout>();
